In the graphics tests, a zone test that stops on a failed assertion never gets back to the scene it started from. The same is true of a test that turns interaction off or pauses the game and then fails. The test instance is disposed, but the shared world stays in the scratch scene or with those switches changed. Every later test in the "world" collection then runs in the wrong state and fails for reasons that have nothing to do with it. Cleanup should happen even when a test stops early, so that one failure stays one failure. A case should pin this down.

All tests in this class share one world through the "world" collection. Each instance takes a snapshot in its field initializers: the old bag, the scene name and the player position. Dispose only destroys drops and puts the bag back. Leaving the scratch scene is left to the test. Zone_animates_highlights_and_acts and Zone_refuses_interaction both end with a bare Unload() call, and that call runs only if every assertion before it passes. Zone_refuses_interaction also sets MainGame.interaction_enabled to false and MainGame.paused to true between checks. If any Assert.False in those stretches fails, xunit stops the method there, and neither flag is put back.

So the harness lacks a cleanup that runs no matter how the test body ends. Xunit already calls Dispose after every fact, so Dispose is the natural place for it. I want Dispose to leave the scratch scene whenever Zone() loaded one. It should also set the two interaction switches back to the values they had when the instance was built.

Unload must not move the player twice when a test has already called it. So I keep a private flag that Zone() sets right after LoadingScreen.LoadScene. Unload checks the flag, clears it, and only then calls World.Unload(scene, pos). I considered testing z against null, since Zone() assigns it. But the Unity-overloaded == reports a destroyed zone as null while the scene is still loaded, so a plain bool is the honest marker of "the scratch scene is loaded". It also means Dispose can call Unload unconditionally. In a test that never builds a zone, such as the drop or freeze tests, the call does nothing.

For the switches I follow the pattern the file already uses for scene and pos. The values are captured in readonly field initializers and written back in Dispose. Restoring true and false would be shorter. But putting back exactly what was there is what the rest of the snapshot does, and it makes no assumption about the defaults. I restore the switches before calling Unload, so the scene change does not happen while the game is left paused by a failed test. The existing order of drop removal, the 0.1 s run and the bag restore stays as it is, because the drop test relies on that order.

There is a second leak of the same kind in Zone_refuses_interaction. The log probe is added to Application.logMessageReceived and removed on the next line but one. If ExecuteLua throws, the handler stays subscribed. It would then call Enters on a zone from a scene that no longer exists whenever a later log message contains "gfx probe". Wrapping the ExecuteLua call in try/finally removes the handler on every path. This is the same concern, cleanup that survives an early stop, so it belongs with the rest.

The explicit Unload() calls at the end of the two zone tests stay. They still leave the scene at the point the test chooses. With the flag, the later call from Dispose simply returns. Nothing is dropped from the existing checks.

As an example, take Zone_refuses_interaction with the check after MainGame.paused = true failing. Today the method ends with paused still true and the world in "gfx scene". Dispose restores only the bag, so the next fact starts paused in the wrong scene. With the new lines, Dispose sets paused back to the captured false and interaction_enabled to the captured value. Because the flag is still set, it then calls World.Unload with the scene and position captured when the instance was built. For a passing zone test, the final Unload() clears the flag, and Dispose's call does nothing, so the world is unloaded once as before.

The file header and the Dispose summary both say that Dispose only destroys drops and restores the bag. The header also says that zone tests leave the scene through Unload. I mend both to say that Dispose also leaves the scratch scene when a test did not, and that it puts the interaction switches back. The summaries of Zone() and Unload mention the flag, and the new fields get a short summary like their neighbours.

For a test, I build a zone and flip both switches to the opposite of their captured values. Then I call Dispose directly, in the same way a failing test would leave things for it. After that the current scene should equal the captured scene name; World.Unload(scene, pos) is probably what sets MainGame.save.cur_scene, which I still have to check. Both switches should equal their captured values, and char_res should be the same object as the old bag. Xunit then calls Dispose a second time. That second call must be harmless: the flag is already cleared, the drop cleanup has nothing to do, and the bag is written back to the same object. So the test also shows that Dispose can safely run after a manual cleanup.

I don't assert the player position after the unload. That depends on how World.Unload places the player, and the existing zone tests never check it either. The scene name and the two switches are what later tests depend on most directly, so those are what the new fact pins down.

@@ -4,7 +4,8 @@
  * and the screen freeze and fade. Each instance swaps the player's char_res for a fresh GameRes in
  * its field initializers, and Dispose destroys leftover drops and puts the old bag back. Zone
  * tests build a scratch scene through Zone() and leave it through Unload(), which uses the scene
- * name and player position captured when the instance was built. Time moves only through World.Run
+ * name and player position captured when the instance was built; Dispose also leaves that scene
+ * and puts the interaction switches back when a test stops before doing so. Time moves only through World.Run
  * and PlayerLoop.Step, so each assertion depends on the seconds passed before it.
  */
 using System.Linq;
@@ -23,9 +24,16 @@
 	readonly GameRes r = MainGame.save.ch.char_res = new GameRes();
 	/// <summary>
 	/// DestroyAllDropRes is followed by a short World.Run so the drops are really gone before the
-	/// old bag comes back (the drop test checks this same order).
-	/// </summary>
-	public void Dispose() { DropResGfx.DestroyAllDropRes(); World.Run(0.1f); MainGame.save.ch.char_res = res; }
+	/// old bag comes back (the drop test checks this same order). A test that stops on a failed
+	/// check may still have interaction switched off, the game paused or the scratch scene loaded,
+	/// so Dispose puts the switches back and then leaves the scene through Unload.
+	/// </summary>
+	public void Dispose()
+	{
+		DropResGfx.DestroyAllDropRes(); World.Run(0.1f); MainGame.save.ch.char_res = res;
+		MainGame.interaction_enabled = interaction; MainGame.paused = paused;
+		Unload();
+	}
 
 	/// <summary>
 	/// Tokens alternate name and integer, split on single spaces: "_money -5 fight_hp -3" gives
@@ -214,15 +222,25 @@
 	/// </summary>
 	readonly string scene = MainGame.save.cur_scene;
 	readonly Vector3 pos = MainGame.save.ch.char_gfx.transform.position;
-
-	/// <summary>
-	/// Loads "gfx scene" without a fade and builds a zone 150 units right of the player, with a
-	/// sprite child, a hidden name label and the punch_bag action linked, then runs one short frame
-	/// before returning.
+	/// <summary>
+	/// The interaction switches as they were before the test, put back by Dispose in case a check
+	/// fails while one of them is changed.
+	/// </summary>
+	readonly bool interaction = MainGame.interaction_enabled, paused = MainGame.paused;
+	/// <summary>
+	/// Set by Zone() once the scratch scene is loaded and cleared by Unload, so the scene is left once.
+	/// </summary>
+	bool loaded;
+
+	/// <summary>
+	/// Loads "gfx scene" without a fade, marks it loaded and builds a zone 150 units right of the
+	/// player, with a sprite child, a hidden name label and the punch_bag action linked, then runs
+	/// one short frame before returning.
 	/// </summary>
 	void Zone()
 	{
 		LoadingScreen.LoadScene("gfx scene", LoadingScreen.FadeType.NoFade);
+		loaded = true;
 		var go = new GameObject("zone", typeof(SceneZoneGfx), typeof(GameAnimationGfx));
 		go.transform.parent = DynamicScene.me.transform;
 		go.transform.position = pos + new Vector3(150, 0, 0);
@@ -238,7 +256,27 @@
 		World.Run(0.1f);
 	}
 
-	void Unload() { World.Unload(scene, pos); }
+	/// <summary>
+	/// Goes back to the captured scene and position if Zone() has loaded its scratch scene; a
+	/// second call, such as the one Dispose makes after a test's own Unload, does nothing.
+	/// </summary>
+	void Unload() { if (!loaded) return; loaded = false; World.Unload(scene, pos); }
+
+	[Fact]
+	public void Dispose_leaves_the_zone_scene_and_restores_switches()
+	{
+		Zone();
+		MainGame.interaction_enabled = !interaction;
+		MainGame.paused = !paused;
+		// A test that stopped here would never reach Unload; Dispose goes back for it.
+		Dispose();
+		Assert.Equal(scene, MainGame.save.cur_scene);
+		Assert.Equal(interaction, MainGame.interaction_enabled);
+		Assert.Equal(paused, MainGame.paused);
+		Assert.Same(res, MainGame.save.ch.char_res);
+		// xunit calls Dispose again after this fact; the scene is already left, so that call only
+		// repeats the drop cleanup and the bag restore.
+	}
 
 	[Fact]
 	public void Zone_animates_highlights_and_acts()
@@ -320,8 +358,9 @@
 		// fails if the probe never fires.
 		Application.LogCallback probe = (t, s, ty) => { if (t.Contains("gfx probe")) in_script = Enters(); };
 		Application.logMessageReceived += probe;
-		MainGame.me.ExecuteLua("AddVar('gfx probe', 0)");
-		Application.logMessageReceived -= probe;
+		// The handler comes off even if the script throws, so it cannot fire in a later test.
+		try { MainGame.me.ExecuteLua("AddVar('gfx probe', 0)"); }
+		finally { Application.logMessageReceived -= probe; }
 		Assert.False(in_script);
 		z.zone_enabled = false;
 		// With the zone disabled, a click does not start a walk either.
